A worker that has no particular job in mind cannot ask the import job repository for work. It has to fetch every pending id, try to claim them one by one and cope with losing some to other workers, and each such caller must write that loop again. Let a worker claim whichever pending job it can win in one call and learn its id, or learn that nothing is left. Existing implementations and callers must keep working unchanged.

The interface offers two halves of one operation. ListPendingIdsAsync returns a list of Guid, and its comment says those ids are meant to be handed to TryStartAsync, whose claim decides which worker runs a job. TryStartAsync takes a single id and answers with a bool. Nothing joins them, so a worker that simply wants the next piece of work must know the protocol: read the list, attempt an id, treat false as "someone else has it", and go on to the next one. A caller that stops at the first false gives up while other jobs are still waiting.

I add TryStartNextAsync, which runs exactly that protocol and returns a nullable Guid: the id it claimed, or null when no id in the list could be claimed. It belongs on this interface because the rule it follows is already written here, in the comment on ListPendingIdsAsync. I give it a body in the interface rather than leaving it abstract. ImportJobRepository implements this interface, and a new abstract member would stop it from compiling. With a body, that class stays valid as it is and can still supply its own single-statement version later. Default interface members need a reasonably recent runtime; the file-scoped namespace suggests a modern target, but the target framework still has to be checked.

I considered claiming several jobs at once and returning all their ids. The trouble is an interruption halfway: if the second claim throws or is cancelled, the first job is already claimed but its id never reaches the caller, so nobody runs it. Claiming one job and returning immediately avoids losing earlier claims that way. Composing the two existing methods also keeps TryStartAsync as the only place where ownership is decided, so the list may be stale without harm.

Take a pending list of A, B, C where another worker grabs A just after the list is read. Today the caller gets those three ids, calls TryStartAsync with A, receives false, and has to carry on by itself. With the new method the same situation tries A, gets false, tries B, gets true and returns B; C is never touched. For an empty list the loop body never runs and the result is null. If every attempt returns false, the result is null as well, which is right because this worker owns nothing.

A job inserted after the list was read is not considered until the next call, and I say so in the remarks so that null is not taken as a lasting promise. Cancellation is checked before each attempt, so a long list of lost claims does not keep a stopping worker busy, and the check never falls between a successful claim and the return. Order is whatever ListPendingIdsAsync gives; I promise no more than that.

The comment on UpdateProgressAsync names TryStartAsync returning true as the only valid precondition, which becomes too narrow, so it has to cover both ways of claiming. The interface summary also deserves a short remark on which claim suits which worker. A test with a small fake should pin down three things: a lost first claim leads to the second id, no attempt follows a won claim, and null comes back both for an empty list and for one where every claim is lost. The fake must be called through the interface type, since a default member is not reachable through the class.

@@ -11,6 +11,10 @@
 /// rows so no web request or background step works on a big blob. Jobs of one run share a
 /// <c>batch_id</c>.
 /// </summary>
+/// <remarks>
+/// A worker that was handed a job id claims it with TryStartAsync; an idle worker takes whatever
+/// is waiting with TryStartNextAsync. Either way a job is claimed before its progress is written.
+/// </remarks>
 public interface IImportJobRepository
 {
     /// <summary>
@@ -31,8 +35,8 @@
     Task<bool> TryStartAsync (Guid id, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Writes counters from the passed entity; call only after TryStartAsync returned true for this
-    /// job.
+    /// Writes counters from the passed entity; call only after the job was claimed, either by
+    /// TryStartAsync returning true for it or by TryStartNextAsync returning its id.
     /// </summary>
     Task UpdateProgressAsync (ImportJobEntity job, CancellationToken cancellationToken = default);
     /// <summary>
@@ -52,4 +56,25 @@
     /// runs a job.
     /// </summary>
     Task<IReadOnlyList<Guid>> ListPendingIdsAsync (CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Claims the first pending job this process can win, in the order ListPendingIdsAsync returns
+    /// them. Returns the claimed id, or <c>null</c> when no listed job could be claimed.
+    /// </summary>
+    /// <remarks>
+    /// Losing a job to another worker is not a failure; the next id is tried instead. Jobs inserted
+    /// after the list was read are left for the next call.
+    /// </remarks>
+    async Task<Guid?> TryStartNextAsync (CancellationToken cancellationToken = default)
+    {
+        var pendingIds = await ListPendingIdsAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var id in pendingIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await TryStartAsync(id, cancellationToken).ConfigureAwait(false))
+                return id;
+        }
+
+        return null;
+    }
 }
